When setAttribute refuses a value, all the caller gets back is false. An unknown name, a number outside its limits, a missing or wrong target and an unlisted option all look the same, and for a list nothing says which element was at fault. Callers should be able to learn which check refused the value, which element caused it, and get a readable sentence they can show or record. They should also be able to ask whether a value would be accepted without storing it. Existing setAttribute calls must keep accepting and refusing exactly what they do today.

setAttribute applies up to five tests to a value, and every one of them ends in the same bare false. The name may be missing from Attributes, the entry may be null, a number may fall outside its limits, the target may be absent or wrong, or no option may match. The method knows exactly which of these happened at the moment it returns, and then throws that knowledge away.

The loss starts lower down, in the two helpers. inRange and CheckOptions both return bool. When they walk a list they stop at the first element that fails, so they have the culprit in hand, but all that leaves them is false. No work in setAttribute alone can recover the element, so the helpers have to hand back something richer.

A caller that wants to explain a refusal today has to repeat the checks itself: look up the attribute, compare the limits, compare the targets, compare the options. That copy is easy to get wrong, because the rules have corners. The limits are exclusive on both sides, and option values go through Convert.ToInt32 before they are compared. The explanation belongs where the rules are.

So I describe a refusal with a small object, AttributeRejection. It carries a reason from an enum, the attribute name, the refused value, a list index and a sentence. Null means that nothing was refused. The enum lets code branch on the reason without parsing text, and the sentence serves whoever only wants to display it. The setters are private, since a refusal is a finding and nobody should alter it afterwards.

I consider leaving the last refusal in a property on the entity and decide against it. It would be stale after the next successful call unless every path resets it, and two calls in a row would overwrite each other. Throwing on a refusal is worse, because the boolean is an established contract. Calls with three arguments are in use, including some that ignore the result, and an exception would break those.

What remains is an overload of setAttribute with an out parameter, and the three-argument form delegates to it. The argument counts differ, so a call that passes null for the target still binds to the same method as before. The storing code then exists once, in the longer form, and the short one only drops the detail.

The checks themselves move into a public checkAttribute that stores nothing. This split comes almost for free, because the present method already writes Value, Changed and Target only after every check has passed. It also answers the other half of the need: a form can ask whether a value would be taken without marking the attribute as changed. Since setAttribute calls the same method, the two answers cannot drift apart.

Take numberofemployees, an integer with limits 0 and 1000, and the value 1000. At present inRange evaluates 0 < 1000, which holds, and 1000 < 1000, which does not, so setAttribute returns false and that is all. With the new code it still returns false, but the refusal has the reason OutOfRange, Value 1000, Index -1 and the message "Attribute 'numberofemployees' is 1000, but must be greater than 0 and less than 1000". The wording spells out that the limits are exclusive, which is precisely what a puzzled caller needs to see here.

Now take a list of 1 and 3 for an attribute industrycode whose options are 1 and 2. CheckOptions accepts the first element, finds no match for the second and returns false. The new version stops at the same element but returns OptionNotAllowed with Value 3 and Index 1, and the message reads "The element at index 1 of attribute 'industrycode' is 3, but must be one of 1, 2". A list of 1 and 2 runs through to the end and yields null, so the value is stored as before.

Index needs a clear meaning when there is no list. I start the counter at -1 in both helpers and advance it once per element, so a single value naturally reports -1 and the first element reports 0. Target refusals concern the call as a whole, so they also use -1 and keep the value as it was passed, even if that is a list. The refused target itself appears in the message.

The messages print the number that was actually compared, while Value keeps the object the caller supplied. For an option value of 3.5 the comparison uses 4, and seeing 4 in the sentence explains the outcome better than echoing the input. The same holds for limits: they are converted to long before the comparison, so the sentence shows the whole numbers that were really applied.

Some behaviour I deliberately leave alone. A value that cannot be converted to a number still throws from Convert, both in setAttribute and now in checkAttribute. Turning that into a refusal would be reasonable on its own, but it would change what existing callers experience. An empty list still passes the range and option checks, and the order stays range, target, option, so when several things are wrong the first one in that order is reported. The enum follows the same order.

A few comments have to move with the code. The summary on setAttribute describes the checks, the numeric rule and the storing all at once, so the numeric rule goes to checkAttribute and the promise about leaving the attribute untouched stays with setAttribute. The summary on CheckOptions has to say that null means a pass, because a reader would otherwise expect a boolean. The overview at the top should mention that the first failing check is reported.

Tests should pin one case per reason, including a name whose entry is null, which is distinct from a name that is missing altogether. The list case should assert both Value and Index, and a limit hit exactly should assert OutOfRange. One test should call checkAttribute with an acceptable value and confirm that it returns null while Value and Changed are untouched. Another should confirm that a refused call leaves an earlier value in place, and that the out argument is null after a success.

@@ -2,7 +2,8 @@
  * Holds a CRM record as attributes keyed by name, checks values before storing them and packs the
  * modified ones into a PCrmEntity. setAttribute only updates keys already in Attributes, so the
  * dictionary must be filled first. It runs the range check, the target check and the option check
- * in that order. On success it sets the value, target and Changed flag that Entity later reads.
+ * in that order and reports the first one that fails as an AttributeRejection. On success it sets
+ * the value, target and Changed flag that Entity later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,57 @@
 
 namespace Paperwork.Library.Abstracts
 {
+    /// <summary>
+    /// The checks a value has to pass, in the order in which they run.
+    /// </summary>
+    public enum AttributeRejectionReason
+    {
+        UnknownAttribute,
+        MissingDefinition,
+        OutOfRange,
+        TargetRequired,
+        TargetNotAllowed,
+        OptionNotAllowed
+    }
+
+    /// <summary>
+    /// Tells why a value was refused. When a range or option check refuses a list, Value and Index
+    /// give its first refused element; otherwise Value is what the caller passed and Index is -1.
+    /// </summary>
+    public class AttributeRejection
+    {
+        public AttributeRejectionReason Reason
+        {
+            get; private set;
+        }
+        public string AttributeName
+        {
+            get; private set;
+        }
+        public object Value
+        {
+            get; private set;
+        }
+        public int Index
+        {
+            get; private set;
+        }
+        public string Message
+        {
+            get; private set;
+        }
+
+        public AttributeRejection(AttributeRejectionReason reason, string attributeName, object value, int index, string detail)
+        {
+            Reason = reason;
+            AttributeName = attributeName;
+            Value = value;
+            Index = index;
+            Message = (index < 0 ? "Attribute '" : "The element at index " + index + " of attribute '")
+                + attributeName + "' " + detail;
+        }
+    }
+
     public class CrmEntitiy
     {
         /// <summary>
@@ -65,33 +117,47 @@
             return null;
         }
 
-        private bool inRange(Object value, long min, long max)
-        {
+        private AttributeRejection outOfRange(string attributeName, Object value, Double number, int index, long min, long max)
+        {
+            return new AttributeRejection(AttributeRejectionReason.OutOfRange, attributeName, value, index,
+                "is " + number + ", but must be greater than " + min + " and less than " + max);
+        }
+
+        /// <summary>
+        /// Both limits are exclusive. Returns null when the value, or every element of a list, passes.
+        /// </summary>
+        private AttributeRejection CheckRange(string attributeName, Object value, long min, long max)
+        {
+            int index = -1;
             if (value is System.Collections.IList)
             {
                 foreach (Object val in (System.Collections.IList)value)
                 {
                     Double di = Convert.ToDouble(val);
                     Boolean ib = (min < di && di < max);
+                    index++;
                     if (!ib)
-                        return false;
-                }
-                return true;
+                        return outOfRange(attributeName, val, di, index, min, max);
+                }
+                return null;
             }
             else
             {
                 Double v = Convert.ToDouble(value);
-                return (min < v && v < max);
+                if (min < v && v < max)
+                    return null;
+                return outOfRange(attributeName, value, v, index, min, max);
             }
         }
 
         /// <summary>
         /// A value passes when it equals the Value of at least one option. Convert.ToInt32 rounds a
         /// fraction to the nearest even number, so 2.5 matches option 2. For a list each element
-        /// must match, and an empty list passes.
-        /// </summary>
-        private bool CheckOptions(Object value, POptionMetadataStruct[] options)
-        {
+        /// must match, and an empty list passes. Returns null on a pass.
+        /// </summary>
+        private AttributeRejection CheckOptions(string attributeName, Object value, POptionMetadataStruct[] options)
+        {
+            int index = -1;
             if (value is System.Collections.IList)
             {
                 foreach (Object val in (System.Collections.IList)value)
@@ -101,10 +167,11 @@
                     foreach (POptionMetadataStruct o in options)
                         if (di == o.Value)
                             ib = true;
+                    index++;
                     if (!ib)
-                        return false;
-                }
-                return true;
+                        return optionNotAllowed(attributeName, val, di, index, options);
+                }
+                return null;
             }
             else
             {
@@ -114,25 +181,31 @@
                     if (v == o.Value)
                         ib = true;
                 if (!ib)
-                    return false;
+                    return optionNotAllowed(attributeName, value, v, index, options);
                 else
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// Returns false and leaves the attribute untouched when the name is unknown, its entry is
-        /// null or any check fails; Value, Changed and Target are written together only after all
-        /// checks pass. Numeric types are range-checked, and every other type, including Lookup,
-        /// skips that step.
-        /// </summary>
-        public bool setAttribute(string attributeName, object value, string target)
-        {
-            bool compatible = true;
+                    return null;
+            }
+        }
+
+        private AttributeRejection optionNotAllowed(string attributeName, Object value, Int32 number, int index, POptionMetadataStruct[] options)
+        {
+            return new AttributeRejection(AttributeRejectionReason.OptionNotAllowed, attributeName, value, index,
+                "is " + number + ", but must be one of " + String.Join(", ", options.Select(o => o.Value)));
+        }
+
+        /// <summary>
+        /// Runs the checks of setAttribute without storing anything. Returns the first refusal, or
+        /// null when the value would be accepted. Numeric types are range-checked, and every other
+        /// type, including Lookup, skips that step.
+        /// </summary>
+        public AttributeRejection checkAttribute(string attributeName, object value, string target)
+        {
+            AttributeRejection rejection = null;
             if (Attributes.ContainsKey(attributeName))
             {
                 if (Attributes[attributeName] == null)
-                    return false;
+                    return new AttributeRejection(AttributeRejectionReason.MissingDefinition, attributeName, value, -1,
+                        "has no definition");
 
                 CrmAttribute att = Attributes[attributeName];
                 switch (att.AttributeType)
@@ -144,16 +217,16 @@
                     case AttributeType.Money:
                         // The bounds may come boxed as int, long or double; Convert rounds a
                         // fractional limit to the nearest whole number.
-                        compatible = inRange(value, Convert.ToInt64(att.MinimumValue), Convert.ToInt64(att.MaximumValue));
+                        rejection = CheckRange(attributeName, value, Convert.ToInt64(att.MinimumValue), Convert.ToInt64(att.MaximumValue));
                         break;
                     case AttributeType.Lookup:
                     default:
-                        compatible = true;
+                        rejection = null;
                         break;
                 }
 
-                if (!compatible)
-                    return false;
+                if (rejection != null)
+                    return rejection;
 
                 // When the attribute lists targets, a target is required and must equal one of
                 // them exactly; with no targets the target argument is not checked and is stored
@@ -161,24 +234,45 @@
                 if (att.Targets != null && att.Targets.Length > 0)
                 {
                     if (String.IsNullOrEmpty(target))
-                        return false;
-                    compatible = att.Targets.ToArray().Contains(target);
-                }
-
-                if (!compatible) return false;
+                        return new AttributeRejection(AttributeRejectionReason.TargetRequired, attributeName, value, -1,
+                            "needs a target, one of " + String.Join(", ", att.Targets));
+                    if (!att.Targets.ToArray().Contains(target))
+                        return new AttributeRejection(AttributeRejectionReason.TargetNotAllowed, attributeName, value, -1,
+                            "does not accept the target '" + target + "', only " + String.Join(", ", att.Targets));
+                }
 
                 if (att.Options != null && att.Options.Length > 0)
                 {
-                    compatible = CheckOptions(value, att.Options);
-                }
-                if (!compatible) return false;
-
-                att.Value = value;
-                att.Changed = true;
-                att.Target = target;
-            }
-            else compatible = false;
-            return compatible;
+                    rejection = CheckOptions(attributeName, value, att.Options);
+                }
+            }
+            else rejection = new AttributeRejection(AttributeRejectionReason.UnknownAttribute, attributeName, value, -1,
+                "is not among the attributes of this record");
+            return rejection;
+        }
+
+        public bool setAttribute(string attributeName, object value, string target)
+        {
+            AttributeRejection rejection;
+            return setAttribute(attributeName, value, target, out rejection);
+        }
+
+        /// <summary>
+        /// Returns false, with the refusal in rejection, and leaves the attribute untouched when
+        /// checkAttribute refuses the value; Value, Changed and Target are written together only
+        /// after all checks pass, and rejection is then null.
+        /// </summary>
+        public bool setAttribute(string attributeName, object value, string target, out AttributeRejection rejection)
+        {
+            rejection = checkAttribute(attributeName, value, target);
+            if (rejection != null)
+                return false;
+
+            CrmAttribute att = Attributes[attributeName];
+            att.Value = value;
+            att.Changed = true;
+            att.Target = target;
+            return true;
         }
 
         /// <summary>
